Copying shared practice sessions from another team is asynchronous: the caller gets a request id and then has to ask for the request's state again and again. The contract offers only a single read of that state, so every caller has to write its own loop, delay and cancellation handling. Callers should be able to wait for a copy request to finish, deciding themselves what counts as finished and how often to check. The first check happens at once, cancellation ends the wait, and a zero or negative interval is rejected. Existing providers and callers must keep working unchanged.

CopyPracticeSessions returns a String that identifies a copy request, and GetCopySharedPracticeSessionsRequest takes that id and returns a CopySharedPracticeSessionsRequestEntity. The comment on the second method says that it polls the request, but the signature describes one call that yields one entity. There is no interval and no notion of completion in it. The repeated part of polling is therefore left to each caller, although the contract is clearly designed around it: the comment on Copy distinguishes the two copy methods by whether there is something to poll.

I want the wait to live next to the read it depends on. An abstract member would force every implementer to supply the same loop, and there are at least two of them, LocalSharedPracticeSessionsDataProvider and SharedPracticeSessionsDataProvider. A member with a body in the interface avoids that, because the loop needs only GetCopySharedPracticeSessionsRequest, which each of them already provides. Whatever provider the call is made on also serves the reads. The cost is that the method is reachable only through the interface type, which suits OfflineBaseballDataProvider, since its SharedPracticeSessions property has that type.

The awkward question is how to recognise a finished request. The entity is defined elsewhere, and its status members still have to be checked, so I do not want to build a guess about them into the contract. A predicate supplied by the caller solves this, and it also lets one caller stop at the first failure while another waits for a final state. The predicate receives exactly what the read returns. If a provider answers null for an unknown id, the predicate sees that null and has to decide what it means, and the parameter comment says so.

I also considered one method that starts the copy and waits for it. I decided against it because the request id would stay inside that method: if the wait were cancelled, the caller would have no id with which to resume. Keeping the two steps apart means that a cancelled wait loses nothing, since the same id can be passed in again. The wait abandons only the polling; it does not claim to cancel the copy itself, and the comment should state that clearly.

Take the request id "r1", an interval of two seconds, and a request that is finished at the third read. Today a call to GetCopySharedPracticeSessionsRequest gives the caller the first, unfinished entity, and everything after that is the caller's work. With the new method the first read happens immediately, two delays of two seconds follow the two unfinished reads, and the third entity is returned, so the delays add up to four seconds. If the request is already finished at the first read, the entity comes back with no delay at all.

The interval needs a check of its own. TimeSpan.Zero would turn the loop into an uninterrupted stream of reads, and Timeout.InfiniteTimeSpan, which is minus one millisecond, would make Task.Delay wait until cancellation. Both fail the same test, so any interval that is not greater than zero gives an ArgumentOutOfRangeException before the first read. As the method is async, that exception appears when the task is awaited. A token that is already cancelled also stops the call before any read. Later on, the token goes to both the read and the delay, so a long interval does not hold up cancellation. I leave out a timeout parameter because a CancellationTokenSource with a timeout already covers it.

The existing signatures stay as they are, so current callers and implementers still compile, provided that the project targets a runtime that supports default interface members, which probably holds but should be confirmed. The comments need to follow: the single read should be described as such, and the copy methods should point to the wait. A test with a small fake provider should pin down the number of reads for an immediate and a delayed finish, cancellation during a delay, and the rejection of a zero interval without any read.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Mirrors the shared-game contract for practice sessions, with an extra playerId filter on
     /// GetSharedToMe.
+    /// Waiting for a copy request is implemented here on top of
+    /// <see cref="GetCopySharedPracticeSessionsRequest"/>, so providers only supply the single read.
     /// </summary>
     public interface ISharedPracticeSessionDataProvider
     {
@@ -45,19 +47,45 @@
 
         /// <summary>
         /// Copies one shared session with no request id to track; CopyPracticeSessions returns one
-        /// to poll.
+        /// to poll or to wait for.
         /// </summary>
         Task Copy(String sharedSessionId);
 
         /// <summary>
         /// Request the copy of practice sessions from another team.
         /// </summary>
-        /// <returns>That represents the identification of the copy request (see <see cref="GetCopySharedPracticeSessionsRequest"/>)</returns>
+        /// <returns>That represents the identification of the copy request (see <see cref="GetCopySharedPracticeSessionsRequest"/>
+        /// and <see cref="WaitForCopySharedPracticeSessionsRequest"/>)</returns>
         Task<String> CopyPracticeSessions(IEnumerable<String> sharedSessionIds, CancellationToken cancellation = default);
 
         /// <summary>
-        /// Polls the request whose id CopyPracticeSessions returned.
+        /// Reads the current state of the request whose id CopyPracticeSessions returned, once and
+        /// without waiting for it to finish.
         /// </summary>
         Task<CopySharedPracticeSessionsRequestEntity> GetCopySharedPracticeSessionsRequest(String requestId, CancellationToken cancellation = default);
+
+        /// <summary>
+        /// Polls the request whose id CopyPracticeSessions returned until it is finished.
+        /// The first read happens at once. Cancelling ends the waiting only, not the copy itself.
+        /// </summary>
+        /// <param name="isFinished">decides for each state read, as the provider returned it (possibly null), whether to stop</param>
+        /// <param name="pollInterval">the delay between two reads, must be greater than zero</param>
+        /// <returns>The first state accepted by isFinished</returns>
+        async Task<CopySharedPracticeSessionsRequestEntity> WaitForCopySharedPracticeSessionsRequest(String requestId, Func<CopySharedPracticeSessionsRequestEntity, bool> isFinished, TimeSpan pollInterval, CancellationToken cancellation = default)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be greater than zero.");
+
+            cancellation.ThrowIfCancellationRequested();
+
+            while (true)
+            {
+                var request = await GetCopySharedPracticeSessionsRequest(requestId, cancellation);
+                if (isFinished(request))
+                    return request;
+
+                await Task.Delay(pollInterval, cancellation);
+            }
+        }
     }
 }
